The bonus round's icon waves are hard-wired into the spawning code: two to four icons per wave, seven columns 110 apart, six start heights 20 apart, a base height of 400 and a random scale from 1.0 to 1.3. A layout of a different width or with larger icons needs a code change. An edited range can also break the rule that each icon gets its own column, and then a wave never finishes spawning. Designers should be able to set the wave size, columns, rows, spawn height and icon scale on the component. The current values stay the defaults, and any combination must still spawn a finite wave.

CreatIcon builds one wave. It picks a count with Random.Range(2, 5), which is 2 to 4 because the integer overload excludes its upper bound. It then loops until FlyIconList holds that many icons. Each pass draws an X from Random.Range(-3, 4) * 110 and a Y from Random.Range(0, 6) * 20. It skips the pass if IconPosXList already holds that X. Otherwise it instantiates FlyIcon at (X, Y + 400, 1) with a uniform scale from Random.Range(1.0f, 1.3f). At the end both lists are cleared so the next wave starts empty.

Every value in that layout is a literal, so the only way to fit the waves to a different play area is to change the code. There is also a correctness condition hidden in the literals. The comment says seven columns and at most four icons mean the loop always finds space. If someone raises the upper bound of the count past the number of columns, the while loop can never reach a CreatNum drawn above the number of columns, because every further pass hits a column that is already taken. That loop runs inside Update, so the round would freeze. The literals let nobody tune the layout safely.

What I want is a set of public fields on the component that describe a wave, with defaults equal to today's numbers. MinIconsPerWave and MaxIconsPerWave are both inclusive and default to 2 and 4. IconColumns and IconColumnSpacing default to 7 and 110. IconRows and IconRowSpacing default to 6 and 20. IconSpawnHeight defaults to 400, and MinIconScale and MaxIconScale default to 1.0 and 1.3. Public fields fit how this class is already configured: CreatTime, AddPicks and AddMutil are public values in the same style. The component is attached with AddComponent and wired field by field, so the defaults are what a scene gets unless someone sets them.

The count becomes Random.Range(MinIconsPerWave, MaxIconsPerWave + 1), which keeps the same inclusive meaning as Random.Range(2, 5) today. For the column, I draw an index with Random.Range(0, IconColumns) and centre the columns on zero: X = (index - (IconColumns - 1) * 0.5f) * IconColumnSpacing. With the defaults, index 0 gives (0 - 3) * 110 = -330 and index 6 gives 330, the same seven positions the old Random.Range(-3, 4) * 110 produced. An even count lands between the old positions, which is what centring should do. With four columns 110 apart the positions are -165, -55, 55 and 165. Y becomes Random.Range(0, IconRows) * IconRowSpacing plus IconSpawnHeight, so the defaults still give 400, 420, up to 500.

The duplicate check needs a small change. Today it compares float X positions in IconPosXList. That is harmless while the positions come from integer literals. Once the spacing is configurable, a spacing of 0 would map every column to X = 0, and the Contains check would then reject every pass after the first, which is the endless loop again. Tracking used column indices instead of positions makes the check independent of the spacing. So I replace IconPosXList with a List<int> of taken column indices. The X is computed only after a free index is found. A spacing of 0 then just stacks icons on the same X, which looks odd but always terminates. That list is private and only CreatIcon touches it, so the change of type is contained.

The other way to break the loop is a maximum count above the number of columns. I handle that in a small private method that runs at the top of every CreatIcon call. It holds IconColumns and IconRows to at least 1, clamps MaxIconsPerWave to 1 through IconColumns and MinIconsPerWave to 1 through MaxIconsPerWave. It also raises MaxIconScale to MinIconScale if the two are reversed. I considered clamping once in Start. Running it per wave costs a few comparisons every CreatTime seconds, and it also catches values changed in the inspector while the round plays, which is where tuning is likely to happen.

I also considered letting a wave simply give up after some number of failed draws instead of clamping. That would hide a bad configuration behind waves that are quietly smaller than asked. It would also add a retry limit that needs its own tuning. Clamping keeps the loop's guarantee exact: the number of icons never exceeds the number of distinct columns, so each pass has a free column at least once in a while. Random draws still settle quickly because at most IconColumns indices exist.

Here is an example of the clamp. Say a designer sets IconColumns to 5 and MaxIconsPerWave to 6. Today that combination cannot be expressed without editing code, and the equivalent code edit would hang whenever the count came out as 6. Under the new lines, MaxIconsPerWave becomes 5, MinIconsPerWave stays 2, and each wave has 2 to 5 icons in distinct columns at -220, -110, 0, 110 and 220. If MinIconsPerWave were set to 0, it would become 1, so no wave comes out empty. An empty wave would only delay the round.

For the scale, Random.Range(float, float) includes both ends. The swap guard only makes sure the pair reads as a range. Negative scales are left alone because they are a legitimate, if unusual, mirror, and nothing in the spawning depends on the sign.

The rest of the class does not change. Update still spawns a wave every CreatTime seconds while canCreat is true. Each icon still gets InfoFlyIcon(this), is parented to IconFatherTf and keeps z at 1. FlyIconList is still filled and cleared the same way, and the comment that the loop depends on it starting empty stays true. FlyIconList is public and other code may read it, so it keeps its name and type. Nothing about picks, scores, events or the server reply is involved.

The comments inside CreatIcon state the literal ranges, so I rewrite them to name the fields and keep the default numbers in parentheses. The comment about why the loop terminates now points at the clamp instead of at "seven columns and four icons". The new fields get summary comments in the same style as the existing private ones, with the default column span spelled out.

One behavioural note: the random sequence is not bit-identical. Drawing Random.Range(0, 7) instead of Random.Range(-3, 4) yields the same distribution over the same seven positions, but a fixed seed would no longer reproduce the exact same waves. Nothing in this file seeds the generator. The existing feature test only loops until LockUI becomes active, so it probably does not depend on icon positions.

A test should pin down the defaults and the clamp. With default fields, every spawned icon's local X should be one of -330, -220, -110, 0, 110, 220 or 330. Its local Y should be 400 plus a multiple of 20 up to 500, its scale between 1.0 and 1.3, and each wave should have 2 to 4 icons with no shared X. A second case should set IconColumns to 3 and MaxIconsPerWave to 10, call the spawn and check that it returns with at most three icons in three distinct columns. A third case should set IconColumnSpacing to 0 and check that the wave still completes.

@@ -72,9 +72,36 @@
     public string               AddMutil = "1";
 
     public float                CreatTime = 1.5f;
+    /// <summary>
+    /// Fewest and most icons in one wave, both inclusive. MaxIconsPerWave is held to IconColumns,
+    /// because every icon in a wave needs its own column.
+    /// </summary>
+    public int                  MinIconsPerWave = 2;
+    public int                  MaxIconsPerWave = 4;
+    /// <summary>
+    /// Number of spawn columns and the distance between neighbouring columns. The columns are
+    /// centred on x = 0, so 7 columns 110 apart run from -330 to 330.
+    /// </summary>
+    public int                  IconColumns = 7;
+    public float                IconColumnSpacing = 110;
+    /// <summary>
+    /// Number of start heights and the step between them, counted up from IconSpawnHeight. 6 rows
+    /// 20 apart give offsets from 0 to 100.
+    /// </summary>
+    public int                  IconRows = 6;
+    public float                IconRowSpacing = 20;
+    public float                IconSpawnHeight = 400;
+    /// <summary>
+    /// Range of the uniform random scale given to each icon, both ends inclusive.
+    /// </summary>
+    public float                MinIconScale = 1.0f;
+    public float                MaxIconScale = 1.3f;
     public List<GameObject>     FlyIconList = new List<GameObject>();
     float                       CreatTimeGo = 0;
-    List<float>                 IconPosXList = new List<float>();
+    /// <summary>
+    /// Column indices, from 0 to IconColumns - 1, already taken in the current wave.
+    /// </summary>
+    List<int>                   IconColumnList = new List<int>();
     bool                        canCreat = false;
     /// <summary>
     /// Running total shown to the player. It is a float so Update can add fractional per-frame
@@ -316,33 +343,54 @@
 
     void CreatIcon()
     {
-        // Integer Random.Range excludes its upper bound, so each wave has 2 to 4 icons.
-        int CreatNum = Random.Range(2, 5);
+        // The wave settings can be changed in the inspector, so they are brought back into a
+        // usable range before every wave.
+        ClampWaveSettings();
+
+        // Integer Random.Range excludes its upper bound, so each wave has MinIconsPerWave to
+        // MaxIconsPerWave icons (2 to 4 by default).
+        int CreatNum = Random.Range(MinIconsPerWave, MaxIconsPerWave + 1);
         while (FlyIconList.Count < CreatNum)
         {
-            // X falls in one of seven columns from -330 to 330. Y runs from 0 to 100 in steps of
-            // 20 and is then raised by 400.
-            float CreatPosX = Random.Range(-3, 4) * 110;
-            float CreatPosY = Random.Range(0, 6) * 20;
-            // A column already used in this wave is retried. Seven columns and at most four icons
-            // mean the loop always finds space.
-            if (!IconPosXList.Contains(CreatPosX))
-            {
+            // X falls in one of IconColumns columns centred on 0 (seven from -330 to 330 by
+            // default). Y runs over IconRows steps of IconRowSpacing (0 to 100 by default) and is
+            // then raised by IconSpawnHeight.
+            int CreatColumn = Random.Range(0, IconColumns);
+            // A column already used in this wave is retried. ClampWaveSettings keeps
+            // MaxIconsPerWave at or below IconColumns, so the loop always finds space.
+            if (!IconColumnList.Contains(CreatColumn))
+            {
+                float CreatPosX = (CreatColumn - (IconColumns - 1) * 0.5f) * IconColumnSpacing;
+                float CreatPosY = Random.Range(0, IconRows) * IconRowSpacing;
                 GameObject icon = Instantiate(FlyIcon) as GameObject;
                 icon.GetComponent<FlyIcon_pre>().InfoFlyIcon(this);
                 icon.transform.parent = IconFatherTf;
-                icon.transform.localPosition = new Vector3(CreatPosX, CreatPosY + 400, 1);
-                float randomSize = Random.Range(1.0f, 1.3f);
+                icon.transform.localPosition = new Vector3(CreatPosX, CreatPosY + IconSpawnHeight, 1);
+                float randomSize = Random.Range(MinIconScale, MaxIconScale);
                 icon.transform.localScale = new Vector3(randomSize, randomSize, 1);
                 FlyIconList.Add(icon);
-                IconPosXList.Add(CreatPosX);
+                IconColumnList.Add(CreatColumn);
             }
         }
 
         // Clearing both lists keeps waves independent, and the loop above depends on FlyIconList
         // starting empty.
         FlyIconList.Clear();
-        IconPosXList.Clear();
+        IconColumnList.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the wave settings consistent: at least one column and one row, at least one icon per
+    /// wave, no more icons than columns, a minimum no larger than the maximum, and a scale range
+    /// whose upper end is not below its lower end.
+    /// </summary>
+    void ClampWaveSettings()
+    {
+        IconColumns = Mathf.Max(1, IconColumns);
+        IconRows = Mathf.Max(1, IconRows);
+        MaxIconsPerWave = Mathf.Clamp(MaxIconsPerWave, 1, IconColumns);
+        MinIconsPerWave = Mathf.Clamp(MinIconsPerWave, 1, MaxIconsPerWave);
+        MaxIconScale = Mathf.Max(MinIconScale, MaxIconScale);
     }
 
     public void BonusEnd()
